Pausing a race has almost no coverage. The only check taps the pause button at the end of the steering case and confirms that one tap no longer moves the car. Nothing shows that a pause actually freezes the race. A lane change could carry on while paused, the distance, the tank and the HUD could keep counting, and a car just ahead could still be hit. Any of these would pass today unnoticed. The wanted outcome is cases that pin down that a paused race stays exactly where it was, for both swipe and tap steering.

Today the pause button is tapped in exactly one place: the last lines of the swipe-and-tap steering case. That case taps the path under `Gui + "/Moving_Elements_Panel/PauseButton"`, sends one touch at (1000, 1000) with tap control on, and asserts that the car stays in lane 0. That is the whole of what the file says about pausing. A pause that only disconnects input would pass it, and so would a pause that keeps the world running.

The gap matters because a pause is meant to stop the world, not just block input. A player who pauses with a car a few units ahead, or halfway through a lane change, expects to resume in the same spot. Distance, fuel and the HUD yards should not tick on while the game is paused. None of this is asserted now.

I want three new cases plus a little shared support, all about pausing.

The first case covers a lane change that is in progress when the pause comes. The steering case already gives me numbers I can lean on. With `RunningLevel = 10f / 35f` the car moves sideways at 30 a second. After one touch at (640, 440) and `Host.Wait(0.1f)` its x lies between -3.5 and -3, and the lane centre it is heading for is -4. If I pause after `Host.Wait(0.05f)` instead, the car should be roughly 1.5 to 2 units across. Allowing a frame for the tap itself (30 / 60 = 0.5), that gives about -1.5 to -2.5. I assert the looser range -3.5 to -1, which is enough to show the car is still between lanes and leaves room for frame timing. Then I record x and `raceStats.laneSwitches` and wait a second. In the present game x should come back identical and must not settle at -4.

After that, the same case sends input that would move the car if the race were running. With swipe control the touch at (640, 440) is the one that moved the car from lane 2 to lane 1. From lane 1 it would move it to lane 0. With `swipe_control = 0` the touches at (1000, 1000) and (200, 200) are the two taps that steered in the existing case. The case asserts lane 1, the same x and the same switch count after all of them. This extends the old one-tap check to both control schemes and to a car that is mid-change.

The second case covers a hit. The hit case already shows how to wait for a car at a given distance ahead in a given lane, using `LaneOf` and `Ahead`. I wait for an enemy in the car's own lane between 4 and 6 ahead, with no steering, so the car stays in lane 2. Then I pause and record `raceStats.hits`, `Race.pistons` and `Ahead(target)`, and wait three seconds. Unpaused, a gap of 4 to 6 would close quickly and end in a hit. Paused, hits and pistons must not change, the gap must be exactly the same, and the target must still be in `SpawnManager.Instance.enemies`. In the hit case a struck car leaves that list, so `Assert.Contains` is a meaningful check here.

I record hits at the moment of the pause rather than assume 0. Driving in the start lane for up to 60 seconds could already have hit something while waiting for a suitable target. The condition reads `Race.car.lane` each frame, so a knock-off before the pause does not confuse it.

The third case covers the road as a whole. I start, steer to lane 0 with `Steer(-2)` and drive for ten seconds. The overtakes case relies on "no hits in lane 0", so I do the same. Then I pause and snapshot the position of every car, the distance, the tank, the overtake count and the HUD distance text, and wait five seconds. Every value must match the snapshot and `Race.isEndGame()` must stay false. I also assert the distance is above zero at the pause, so a race that never got moving cannot pass the freeze check trivially.

To compare car positions I add a small static helper that returns the own car's `trans.position` followed by each enemy's. `Assert.Equal` on two `List<Vector3>` compares element by element with `Vector3.Equals`, which is exact. That strictness is right for a freeze, since nothing should move even slightly. The order of the enemy list should not change while nothing spawns or despawns, and that is part of what the case asserts.

The button path is now needed in four places, so I hoist it into a class-level const built from `Gui`. `Gui` must already be a constant, because the fuel case builds its own `const string widget` from it, so a class const on top of it compiles the same way. The existing tap in the first case switches to the new const with no change in behaviour.

I considered an unpause step, but I cannot resume the race from these tests without assuming a button or a toggle that nothing in the file shows. So each new case ends while still paused. That keeps them independent of how resuming works and asserts nothing about it.

I also considered putting these checks inside the existing cases. For example, the fuel case could pause while the fuel sign is up. Without a way to resume, that would cut off the rest of that case, and it mixes two concerns. Separate cases keep every existing check as it is. The steering case keeps all of its assertions and only its tap line reads the const.

The header comment lists what the file covers: steering, tuning, hits and repairs, fuel and pit stops, overtakes and the HUD's distance. Pausing joins that list so the comment stays true.

Edge cases I need to watch are few. `Race.raceStats.distance` and the overtake count are compared only with themselves and, for the distance, with zero, so I hold them in `var` and do not depend on their exact numeric types. The tank and pistons are compared with float literals elsewhere in the file, so plain floats are fine for them. `Tap` has to take effect before it returns, and the existing case relies on the same thing when it touches straight after tapping. Any drift in the single frame the tap may take is absorbed by the -3.5 to -1 range in the lane case and by the 4 to 6 margin in the hit case.

@@ -1,5 +1,5 @@
 // Driving a day race: steering, the car's tuning, hits and repairs, fuel and pit stops, overtakes
-// and the HUD's distance.
+// the HUD's distance, and pausing, which holds all of them where they are.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,15 @@
     static GameMode Race { get { return GameMode.Instance; } }
     static int LaneOf(CarPhysics car) { return car.GetComponent<PopulationGroup>().lane.index; }
     static float Ahead(CarPhysics car) { return car.trans.position.z - Race.CarPos.z; }
+    const string PauseButton = Gui + "/Moving_Elements_Panel/PauseButton";
+
+    // Where every car on the road stands, the own one first.
+    static List<Vector3> Positions()
+    {
+        var positions = new List<Vector3> { Race.car.trans.position };
+        positions.AddRange(SpawnManager.Instance.enemies.Select(e => e.trans.position));
+        return positions;
+    }
 
     static void WaitFor(Func<bool> done, float seconds)
     {
@@ -44,9 +53,36 @@
         Host.Touch(200f, 200f);
         Assert.Equal(0, car.lane);
 
-        Tap(Gui + "/Moving_Elements_Panel/PauseButton");
+        Tap(PauseButton);
         Host.Touch(1000f, 1000f);
         Assert.Equal(0, car.lane);
+    }
+
+    [Fact]
+    public void PausingHoldsALaneChangeHalfwayAndIgnoresSwipesAndTaps()
+    {
+        StartRace(p => OwnedCar(11).RunningLevel = 10f / 35f);
+        CarPhysics car = Race.car;
+        Host.Touch(640f, 440f);
+        Assert.Equal(1, car.lane);
+        // At 30 a second the car is still between lanes 2 and 1 after 0.05 seconds.
+        Host.Wait(0.05f);
+        Tap(PauseButton);
+        float x = car.trans.position.x;
+        Assert.InRange(x, -3.5f, -1f);
+        int switches = Race.raceStats.laneSwitches;
+
+        Host.Wait(1);
+        Assert.Equal(x, car.trans.position.x);
+        Host.Touch(640f, 440f);
+        Assert.Equal(1, car.lane);
+        Profile.Data.playerSetup.swipe_control = 0;
+        Host.Touch(1000f, 1000f);
+        Host.Touch(200f, 200f);
+        Host.Wait(0.5f);
+        Assert.Equal(1, car.lane);
+        Assert.Equal(x, car.trans.position.x);
+        Assert.Equal(switches, Race.raceStats.laneSwitches);
     }
 
     [Fact]
@@ -89,6 +125,25 @@
         Assert.Equal(pistons + 10f - 10f * (Race.raceStats.hits - 2), Race.pistons);
         Host.Frame();
         Assert.True(repair == null);
+    }
+
+    [Fact]
+    public void PausingWithACarJustAheadDoesNotRunIntoIt()
+    {
+        StartRace();
+        List<CarPhysics> enemies = SpawnManager.Instance.enemies;
+        CarPhysics target = null;
+        WaitFor(() => (target = enemies.FirstOrDefault(e => LaneOf(e) == Race.car.lane && Ahead(e) > 4f && Ahead(e) < 6f)) != null, 60);
+        Tap(PauseButton);
+        int hits = Race.raceStats.hits;
+        float pistons = Race.pistons;
+        float ahead = Ahead(target);
+
+        Host.Wait(3);
+        Assert.Equal(hits, Race.raceStats.hits);
+        Assert.Equal(pistons, Race.pistons);
+        Assert.Equal(ahead, Ahead(target));
+        Assert.Contains(target, enemies);
     }
 
     [Fact]
@@ -140,4 +195,27 @@
         Assert.Equal(Race.raceStats.yards.ToString(), Text(Gui + "/Ingame_Panel/IngameWidget/Distance"));
         Assert.True(Race.raceStats.yards > 1000);
     }
+
+    [Fact]
+    public void PausingFreezesTheRoadTheTankAndTheDistance()
+    {
+        StartRace();
+        Steer(-2);
+        Host.Wait(10);
+        Tap(PauseButton);
+        List<Vector3> positions = Positions();
+        var distance = Race.raceStats.distance;
+        float tank = Race.tank;
+        var overtakes = Race.raceStats.overtakes;
+        string yards = Text(Gui + "/Ingame_Panel/IngameWidget/Distance");
+        Assert.True(distance > 0);
+
+        Host.Wait(5);
+        Assert.Equal(positions, Positions());
+        Assert.Equal(distance, Race.raceStats.distance);
+        Assert.Equal(tank, Race.tank);
+        Assert.Equal(overtakes, Race.raceStats.overtakes);
+        Assert.Equal(yards, Text(Gui + "/Ingame_Panel/IngameWidget/Distance"));
+        Assert.False(Race.isEndGame());
+    }
 }
